The product listing copes badly with product rows whose data is incomplete or not a whole number. When the picture field starts with a separator, or its first entry is blank or too short to be a path, the product gets a broken picture even if a good one follows. A product without a price shows a bare "￥.00", and a price that already has decimals gets a second ".00" after them. Visitors should see the first usable picture or the demo one, no price text when none is stored, and two decimals otherwise. Ordinary rows must look as they do now.

The listing takes two fields from each product row and trusts them more than it should. `product_pices` holds one or more picture paths separated by "|", and `product_price2` is turned to text and given a fixed "￥" in front and ".00" behind. Both work for a tidy row. Neither copes with a row somebody filled in partly, and nothing throws in those cases, so the page simply renders something wrong.

For the picture, the present test looks at the trimmed length of the whole field and asks whether it is more than 2. If it is, the code takes everything before the first "|". The length check therefore says something about the list, not about the entry that is finally used. With "|/up/b.jpg" the field is long enough, `IndexOf` gives 0, and `Substring(0, 0)` makes `mypic` an empty string. The demo picture is not used, because that branch has already been passed over, and the good second entry is ignored.

The rule I want is the same one applied to the right thing: an entry counts as a picture when its trimmed length is more than 2. `FirstPicture` splits the field on "|", walks the entries in order and returns the first that passes, or the demo path when none does. "|/up/b.jpg" then gives "/up/b.jpg", and "|||", which today also ends as an empty string, gives "/product/images/product_demo.gif". An ordinary "/up/a.jpg|/up/b.jpg" gives "/up/a.jpg" both before and after.

Two smaller differences follow from judging entries one by one. A field such as "0|/up/b.jpg" yields "0" today and will yield "/up/b.jpg", which fits the existing idea that one or two characters are no picture. Entries are also trimmed individually, so "/up/a.jpg |/up/b.jpg" no longer carries the trailing space that survives the present cut. I could have only added a check for an empty result and fallen back to the demo picture, but that would hide a usable picture that is sitting in the same field.

For the price, the trouble is the unconditional ".00". A null column value comes out of a `DataRow` as `DBNull`, whose text is empty, so the visitor reads "￥.00", which looks like a price of nothing. A value whose text is "12.5000", as a money column would probably deliver, becomes "￥12.5000.00". I infer the column type only from how the value is used, so the new code should not depend on it being an integer, a decimal or text.

`FormatPrice` works from the trimmed text of the value. Empty text returns an empty string, so the placeholder is filled with nothing. Otherwise it tries to read a plain number and writes it with exactly two decimals: "12.5000" becomes "￥12.50", and "128" stays "￥128.00". A stored zero is still a price and still reads "￥0.00"; only the absence of a value is treated as no price. If the template has its own label next to the placeholder, that label probably stays, and that is a matter for the template.

The parsing is deliberately narrow. I allow a leading sign and a decimal point but no thousands separators, so a text like "1,200" is not read as a number and falls through to the old form, "￥1,200.00", instead of silently losing its comma. Any other text that is not a plain number also keeps the result it has now. Guessing what such text means goes beyond this need, and I prefer leaving it alone to inventing a display for it.

Culture needs a little care. The value's `ToString()` uses the current culture, so the parse has to use the current culture as well, or a server with a decimal comma would misread its own output. The output, on the other hand, always had a point before the zeros, so I format with the invariant culture to keep that. This is the reason for the `System.Globalization` import. More than two decimals are rounded, so "12.345" shows as "￥12.35".

I put both rules in small private static methods beside `Second_DataBind` rather than lengthening the row loop, since each has several outcomes and is easier to read by itself. The signature of `Second_DataBind` and its null result on an exception are untouched. Another part of the program builds addresses for the products page with a page number; nothing here concerns paging, so those still work as before. The summary of the method gains a sentence on how incomplete rows are rendered.

A test should pin the picture results for a normal list, a leading separator, a short first entry, a field of separators only and an empty field. For the price it should cover an absent value, zero, "128", "12.5000" and "1,200", and one run under a culture with a decimal comma, where the output must still use a point. The two unchanged cases, "/up/a.jpg|/up/b.jpg" and "128", matter most, because they stand for the bulk of the rows.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Security;
@@ -106,7 +107,8 @@
     /// <summary>
     /// Its parameters shadow the PageSize field. It asks the stored procedure for one page of
     /// Lt_products_view keyed by productid with an empty filter, and returns null if any step
-    /// throws.
+    /// throws. A row without a usable picture gets the demo picture, and a row without a price gets
+    /// no price text.
     /// </summary>
     public string Second_DataBind(int PageSize, int current_page_, int lenth, int Pic_width, int Pic_height)
     {
@@ -149,15 +151,7 @@
                     thisItem = myhtmltxt1;
                     myRow = bindDataSet.Tables[0].Rows[j];
                     //产品图片
-                    if (myRow["product_pices"].ToString().Trim().Length > 2)
-                    {
-                        mypic = myRow["product_pices"].ToString().Trim();
-                        if (mypic.IndexOf("|") >= 0) mypic = mypic.Substring(0, mypic.IndexOf("|"));
-                    }
-                    else
-                    {
-                        mypic = "/product/images/product_demo.gif";
-                    }
+                    mypic = FirstPicture(myRow["product_pices"].ToString());
                     // Tags are stripped in both branches, but truncation is checked only when the
                     // raw text exceeds lenth. Example: lenth 50 and raw length 80 that strips to
                     // 40 leaves 40 characters uncut. Because stripping never lengthens text, the
@@ -183,7 +177,7 @@
                     //说明
                     thisItem = thisItem.Replace("$_item3", remark_txt);
                     //价格
-                    thisItem = thisItem.Replace("$_item4", "￥" + myRow["product_price2"].ToString() + ".00");
+                    thisItem = thisItem.Replace("$_item4", FormatPrice(myRow["product_price2"]));
 
                     htmltxt = htmltxt + thisItem;
                 }
@@ -205,6 +199,44 @@
             htmltxt = null;
         }
         return htmltxt;
+    }
+
+
+    /// <summary>
+    /// Returns the first usable entry of a "|" separated picture list. Blank entries and entries of
+    /// one or two characters are passed over; when none is left, the demo picture is returned.
+    /// </summary>
+    private static string FirstPicture(string pices)
+    {
+        foreach (string pic in pices.Split('|'))
+        {
+            if (pic.Trim().Length > 2)
+            {
+                return pic.Trim();
+            }
+        }
+        return "/product/images/product_demo.gif";
+    }
+
+    /// <summary>
+    /// Returns the price with two decimals, for example 128 as ￥128.00 and 12.5000 as ￥12.50. A
+    /// missing price gives an empty string, while a stored 0 is still shown.
+    /// </summary>
+    private static string FormatPrice(object price)
+    {
+        string price_txt = price.ToString().Trim();
+        decimal price_num;
+        if (price_txt == "")
+        {
+            return "";
+        }
+        // The text was produced with the current culture, so it is read back with the same one.
+        // Thousands separators are not accepted; such text is kept as it stands below.
+        if (decimal.TryParse(price_txt, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out price_num))
+        {
+            return "￥" + price_num.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        return "￥" + price_txt + ".00";
     }
 
 
